The polling tests only ever walk the timer interval towards the retry values after a failed connection or a failed query. Nothing checks that the form recovers. Once the database is reachable and a row is due again, the next tick should show the pop-up and return to the row's normal interval. A form stuck on a retry interval would otherwise go unnoticed. Cover recovery after both kinds of failure.

The second test runs one form through three ticks. First the admin account is locked, which leaves an interval of 1200000. Then the login is unlocked but the table is renamed, which leaves 7200000. Then the table is back with today's flag cleared on every row, so the interval stays at 7200000 and the notifier is hidden. The finally block sets the flag back to 1 and unlocks the account, but no tick runs after that. The first test confirms that a fresh form picks the sample row and ends at 60000. Neither test follows a failed tick with a good one, so the return from a retry interval to the normal interval is never exercised.

I want to check recovery from each failure. After the table failure, the natural place is the end of the second test. I restore today's flag with the same UPDATE the finally already uses, tick once more, and assert 60000, a visible notifier, and the sample title in frmPopAdmin.ht. Restoring the flag inside the try does no harm, because the finally sets it to 1 again anyway. Today, with a cleared flag, a tick leaves 7200000 and a hidden notifier. With the flag back at 1, the same form should leave 60000, which is the value the first test already expects for the sample row.

The connection failure cannot be checked the same way inside that test, because its path continues into the renamed-table step, so the second tick after the lock always meets the missing table. A separate test keeps this path clean. It locks the account, clears the pools as the existing test does, ticks and expects 1200000. Then it only unlocks and ticks again, and expects the sample row, a visible notifier and 60000. I leave the existing test's sequence alone so that its step from 1200000 to 7200000 is still pinned.

For edge cases, the failed connection probably leaves nothing in the pool to clear after unlocking, so I do not clear the pools again. The new test's finally unlocks the account, so a failing assertion cannot lock out the tests that follow. These tests share the static notifier and ht. The title assertion is not meaningful on its own because the preceding tick either hid the notifier or failed before choosing a row. The tests in one class run one after another, so the lock does not overlap with another test.

These are new assertions, and none of the existing ones is loosened. The header comment still holds: each test changes the data, calls MyClock once per case and restores the data in finally.

@@ -42,6 +42,31 @@
         }
 
         [Fact]
+        public void TickAfterFailedConnectionShowsTheRowAgain()
+        {
+            var form = new frmPopAdmin();
+            try
+            {
+                StandIns.Sql("ALTER USER 'admin'@'%' ACCOUNT LOCK;");
+                MySqlConnection.ClearAllPools();
+                form.MyClock(null, EventArgs.Empty);
+                Assert.Equal(1200000, StandIns.TimerInterval(form));
+
+                // With the login unlocked and nothing else changed, the very next tick reaches the
+                // sample row and leaves the row's interval instead of the retry one.
+                StandIns.Sql("ALTER USER 'admin'@'%' ACCOUNT UNLOCK;");
+                form.MyClock(null, EventArgs.Empty);
+                Assert.Equal("Picons sample pop-up", frmPopAdmin.ht["title"]);
+                Assert.True(frmPopAdmin.taskbarNotifier1.Visible);
+                Assert.Equal(60000, StandIns.TimerInterval(form));
+            }
+            finally
+            {
+                StandIns.Sql("ALTER USER 'admin'@'%' ACCOUNT UNLOCK;");
+            }
+        }
+
+        [Fact]
         public void FailedTicksSetRetryIntervalsAndNoRowsKeepsIt()
         {
             var form = new frmPopAdmin();
@@ -67,6 +92,14 @@
                 form.MyClock(null, EventArgs.Empty);
                 Assert.Equal(7200000, StandIns.TimerInterval(form));
                 Assert.False(frmPopAdmin.taskbarNotifier1.Visible);
+
+                // Once the sample row is due again the next tick shows it and the interval goes
+                // back from the retry value to 60000.
+                StandIns.Sql("UPDATE picons.pop_info SET " + StandIns.TodaysFlag + " = 1;");
+                form.MyClock(null, EventArgs.Empty);
+                Assert.Equal(60000, StandIns.TimerInterval(form));
+                Assert.True(frmPopAdmin.taskbarNotifier1.Visible);
+                Assert.Equal("Picons sample pop-up", frmPopAdmin.ht["title"]);
             }
             finally
             {
